The three-point arc script generator spells out the same script separately for selection points, raw 3D points and points on the section plane. Only the code for each point really differs, yet the variable assignments and the `Create3PointArc` call are repeated for all three. Anyone changing the recorded form has to repeat the change everywhere, and a missed spot would make arcs record differently depending on section mode or on what was picked. The common script form should be stated once. The recorded text must stay exactly as it is today in every case.

`GenerateScript` has three ways of describing the arc's points. In Volume2d mode it uses either selection points or raw 3D points, and in other modes it uses 2D points built from the `U` and `V` of each projection. These are real differences. The text around them is not: each of the three branches formats `point1 = {0}`, `point2 = {0}` and `point3 = {0}`, then appends the same `result = SketchArc.Create3PointArc(point1, point2, point3)` line. The method therefore holds twelve `AppendLine` calls for a script that always has four lines.

The cause is that each branch writes directly into the shared `StringBuilder`, so choosing the kind of point and laying out the script happen in the same statement. The variable names and the argument order form a small contract between the assignments and the call, and that contract is currently kept by hand in three copies. If one copy swapped `point2` and `point3`, the end and the through point would change places for that branch only, and nothing in the structure would reveal it.

I will let the branches produce only the code for the start, end and through points, held in three local strings, and pass those to one private method, `BuildArcScript`, that writes the four lines. The locals are declared without initial values on purpose. The compiler then rejects any branch that forgets one of them, whereas today a branch that omitted an assignment would still compile and record a broken script. Appending the shared lines at the end of `GenerateScript` would also remove the repetition, but a separate method keeps the layout apart from the choice of section mode and gives the argument order a natural place to be documented.

I considered merging the raw 3D and 2D branches further, since both call `GenerateCodeForParameter`. I am leaving them apart because they pass different values: the raw branch passes the vertex itself, while the other passes a `Point2D` made from the projection. A common wrapper would need to hide that difference and would save very little. The selection branch likewise keeps pairing the target at index 0 with `start`, index 1 with `end` and index 2 with `thru`, because the existing comment requires `SelectionPoints` to follow the order of `Vertices`.

Take a Volume2d arc with three selection points. Today the first line is `point1 = ` followed by what `GenerateSelectionPoint` returns for the first target and `start`, and the script closes with the `Create3PointArc` line. Afterwards the same helper result goes into `startCode` and through the same format string, so the line is identical. For an arc in another mode whose first projection gives `U` 0.01 and `V` 0.02, both forms pass `Point2D.Create(0.01, 0.02)` to `GenerateCodeForParameter` and place the result after `point1 = `. The helpers are also still called in start, end, through order within each branch.

The new locals are typed as `string`, while `string.Format` accepts any object today. Both `ScriptingHelper` methods probably return `string` already, given that they generate code text, but their signatures are worth checking. Keeping `string.Format` and `AppendLine` means that the line endings and the trailing newline stay the same, and generated code that contains braces remains safe because it is passed as an argument and never as the format string. The summary comment at the top says that every branch ends with the same call, which will no longer describe the structure, so it has to be reworded.

Tests should compare the complete script text for each of the three cases: Volume2d with exactly three selection points, Volume2d with another count such as two, and a mode that projects onto the section plane. Using three distinct vertices matters, because an arc with repeated points could hide a swap between the end and the through point. Each expected text should contain the three assignments in order, followed by one `Create3PointArc` line and its trailing newline.

@@ -3,7 +3,8 @@
  * start, end and through point. In Volume2d section mode, it writes selection points tied to the
  * picked targets when exactly three selection points exist, and raw 3D points otherwise. In other
  * modes, it projects each vertex onto the active section plane and writes its U,V as a 2D point.
- * Every branch ends with the same Create3PointArc call over point1 to point3.
+ * Each branch only produces the code for the three points; the assignments to point1 to point3
+ * and the Create3PointArc call over them are written in one place for all branches.
  */
 using System.Text;
 using OblaLio.Api.Scripting;
@@ -17,7 +18,11 @@
     {
         public override string GenerateScript(OblaLio.Commands.ThreePointArcCommandInitializer initializer)
         {
-            var script = new StringBuilder();
+            // Code for the three points. Left unassigned here so that the compiler checks that
+            // every branch below sets all of them.
+            string startCode;
+            string endCode;
+            string thruCode;
             var sketchPlane = InteractionWindow.ActiveWindow.SectionPlane;
             // Vertices needs at least three entries; only indexes 0 to 2 are read.
             Point3D start = initializer.Vertices[0];
@@ -32,17 +37,15 @@
                 {
                     // Each selection pairs a target with the vertex at the same index, so
                     // SelectionPoints must be in the same order as Vertices.
-                    script.AppendLine(string.Format("point1 = {0}", ScriptingHelper.GenerateSelectionPoint(selectionPoints[0].Target, start)));
-                    script.AppendLine(string.Format("point2 = {0}", ScriptingHelper.GenerateSelectionPoint(selectionPoints[1].Target, end)));
-                    script.AppendLine(string.Format("point3 = {0}", ScriptingHelper.GenerateSelectionPoint(selectionPoints[2].Target, thru)));
-                    script.AppendLine("result = SketchArc.Create3PointArc(point1, point2, point3)");
+                    startCode = ScriptingHelper.GenerateSelectionPoint(selectionPoints[0].Target, start);
+                    endCode = ScriptingHelper.GenerateSelectionPoint(selectionPoints[1].Target, end);
+                    thruCode = ScriptingHelper.GenerateSelectionPoint(selectionPoints[2].Target, thru);
                 }
                 else
                 {
-                    script.AppendLine(string.Format("point1 = {0}", ScriptingHelper.GenerateCodeForParameter(start)));
-                    script.AppendLine(string.Format("point2 = {0}", ScriptingHelper.GenerateCodeForParameter(end)));
-                    script.AppendLine(string.Format("point3 = {0}", ScriptingHelper.GenerateCodeForParameter(thru)));
-                    script.AppendLine("result = SketchArc.Create3PointArc(point1, point2, point3)");
+                    startCode = ScriptingHelper.GenerateCodeForParameter(start);
+                    endCode = ScriptingHelper.GenerateCodeForParameter(end);
+                    thruCode = ScriptingHelper.GenerateCodeForParameter(thru);
                 }
             }
             else
@@ -52,12 +55,23 @@
                 var param2DOfVertex1 = sketchPlane.ProjectPoint(start).Param;
                 var param2DOfVertex2 = sketchPlane.ProjectPoint(end).Param;
                 var param2DOfVertex3 = sketchPlane.ProjectPoint(thru).Param;
-                script.AppendLine(string.Format("point1 = {0}", ScriptingHelper.GenerateCodeForParameter(Point2D.Create(param2DOfVertex1.U, param2DOfVertex1.V))));
-                script.AppendLine(string.Format("point2 = {0}", ScriptingHelper.GenerateCodeForParameter(Point2D.Create(param2DOfVertex2.U, param2DOfVertex2.V))));
-                script.AppendLine(string.Format("point3 = {0}", ScriptingHelper.GenerateCodeForParameter(Point2D.Create(param2DOfVertex3.U, param2DOfVertex3.V))));
-                script.AppendLine("result = SketchArc.Create3PointArc(point1, point2, point3)");
+                startCode = ScriptingHelper.GenerateCodeForParameter(Point2D.Create(param2DOfVertex1.U, param2DOfVertex1.V));
+                endCode = ScriptingHelper.GenerateCodeForParameter(Point2D.Create(param2DOfVertex2.U, param2DOfVertex2.V));
+                thruCode = ScriptingHelper.GenerateCodeForParameter(Point2D.Create(param2DOfVertex3.U, param2DOfVertex3.V));
             }
 
+            return BuildArcScript(startCode, endCode, thruCode);
+        }
+
+        // Create3PointArc takes its points in the order start, end, through point, whichever kind
+        // of point the code describes.
+        private static string BuildArcScript(string startCode, string endCode, string thruCode)
+        {
+            var script = new StringBuilder();
+            script.AppendLine(string.Format("point1 = {0}", startCode));
+            script.AppendLine(string.Format("point2 = {0}", endCode));
+            script.AppendLine(string.Format("point3 = {0}", thruCode));
+            script.AppendLine("result = SketchArc.Create3PointArc(point1, point2, point3)");
             return script.ToString();
         }
     }
